Each time a wave is cleared, the wave panel pays a bonus: wave score, a 10% extra for one character and pet pairing, flat score from pet 1 and gold from pet 2. These amounts go straight into the game totals and nothing keeps them. A result screen or end-of-game summary has no way to show what the wave bonuses were worth without working the formula out again.

The panel should keep a record that can be read back. It should hold what the latest wave paid, split into wave score, pet score and pet gold. It should also keep running totals and a count of paid waves, which the caller can clear when a new game starts. What gets paid, and in what order, must not change.

When the panel starts, `Set_WavePanelAction(true)` does two jobs in one run of code. It sets up the visuals: it plays the clip, sets the hero icon and picks the `wave_N` sprite. It also pays out. The wave level is capped at 11 and turned into `(wavelevel - 1) * 10000`. That figure grows by a tenth when `selectchr` and `selectpet` are both 7, and goes to `Set_PlusGameScore`. After that, pet 1 at a level above 0 adds its stat as score, and pet 2 at a level above 0 adds its stat as gold. Both stats are truncated to int. Every amount is a local that disappears once the method returns.

Nothing else in the class keeps the amounts. The panel's sprite shows the capped base level's artwork, not the figure actually paid. The character bonus and the pet extras are never shown anywhere. A result screen that wants to say "wave bonuses: 212000 score, 50 gold" would have to copy the formula and the pet checks. It would have to call `Get_PetStat` again and keep a tally in step with every panel shown. Copying the formula like that drifts as soon as the formula changes. The object that pays the bonus is the right place to remember what it paid.

I want two kinds of record. One is the breakdown of the latest payment: the wave score including the character bonus, the pet 1 score and the pet 2 gold. The other is running totals since a reset: all score paid, wave bonus plus pet score together, all gold paid, and how many waves have paid out. The score total puts both sources together because both go through `Set_PlusGameScore`. A caller asking "how much score came from wave clears" wants that sum. The last-wave getters still keep them apart for anyone who wants detail.

To keep the payment and its record from drifting apart, I move the reward code out of `Set_WavePanelAction` into one private method that takes the capped wave level. It pays and records in the same place. `Set_WavePanelAction` keeps the capping and the sprite choice, because the sprite needs the capped level too, and then calls the new method where the reward lines used to be. The calls keep their order: wave score first, then pet 1 score, then pet 2 gold. They are also made with the same arguments. The character bonus stays as `bonus_score + (bonus_score * 10 / 100)` so the integer rounding does not change. Each pet amount is truncated to int once, and that one value is both paid and stored, so the record can never differ from the payment by a rounding step.

I thought about recording from outside, in `Show_WavePanel`, or having `Set_WavePanelAction` return the amounts. A return value does not fit. The same method is also the hide path, which the `wave_end` event drives, and callers would have to keep the totals themselves anyway. Recording in `Show_WavePanel` would mean working the numbers out twice. A separate method that owns both paying and recording is the smallest shape that keeps one source of truth.

Reading uses plain `Get_` methods, in line with the naming the project already uses for `Get_PetStat` and `GetPlaywavelevel`. Properties would be new to this code. The reset is an explicit public method that sets all six fields back to zero. I do not tie it to `Destroy_Combopanel`. That method only unhooks the animation event and drops the cached animator so the next show looks the objects up again. It may well be called between stages of the same game, and clearing totals there would lose them. The header comment gets a sentence saying the record can be read back and that `Destroy_Combopanel` leaves it alone. That way nobody assumes the two are linked.

The fields are ordinary instance ints, so a fresh component starts at zero. If the panel object is rebuilt with each game scene, callers get a clean record without calling the reset. If it lives across games, they have to reset at game start. The getter comments say which amounts they cover so that choice is clear.

For the latest-wave fields, a pet bonus that does not apply has to leave 0, not the previous wave's value. So the new method starts `pet_score` and `pet_gold` at 0 and assigns all three last-wave fields on every payment, including the zeros. The totals add on, and the count goes up by one each time the method runs.

Here is a worked example. Take wave 5 with `selectchr` 7 and `selectpet` 7. Today this pays 40000 plus 4000, so 44000 score, and no pet branch runs because the pet is 7. Afterwards the same 44000 is paid. `Get_LastWaveScore` returns 44000, `Get_LastPetScore` and `Get_LastPetGold` return 0, and the totals become 44000 score, 0 gold and a count of 1.

Now a second wave on the same record. Suppose `GetPlaywavelevel` returns 14, with pet 2 at a level where `Get_PetStat` returns 25.7. The level is capped to 11, so today 100000 score and 25 gold are paid, and the new code pays exactly that. The last-wave values become 100000, 0 and 25. The totals become 144000 score, 25 gold and a count of 2. The last wave score was 44000 and now reads 100000, not 144000, which shows the last-wave fields are overwritten, not merged.

Some edge cases. If `GetPlaywavelevel` ever returned something below 1, the base score would be negative. Today that value goes straight into `Set_PlusGameScore`. I keep that behaviour and record the same value, since changing what is paid is not part of this work; the level is probably always at least 1 by the time a wave clears. The hide branch, with its bonus-stage handling and `Effect_Change_State` calls, is untouched, so nothing is recorded on hide. A show that happens while a previous panel is still up still pays and records again, just as it pays again today.

Nothing outside this class has to change. `Show_WavePanel`, `Set_WavePanelAction`, `Init_Combopanel` and `Destroy_Combopanel` keep their signatures and their effect on the game. The new method is private. The only new public surface is six getters and the reset. A summary screen can adopt them when it is ready.

A test should pin down several things. The recorded numbers must equal what reaches `Set_PlusGameScore` and `Set_PlusGameGold` for each of these cases: plain wave, character bonus, pet 1 and pet 2. Levels above 11 must record the 100000 cap. A wave without a pet bonus must reset the last pet fields to 0 after one with a bonus. Totals and count must build up across several shows and return to zero after the reset. They must also survive a `Destroy_Combopanel` followed by another show.

@@ -3,7 +3,8 @@
  * plays the panel clip, awards score and pet gold, and slides the panel in. A wave_end event in
  * that clip hides the panel and, during a bonus stage, advances the board's bonus effect.
  * Destroy_Combopanel unhooks the event and drops the cached animator, so the next show looks the
- * objects up again.
+ * objects up again. The rewards paid by the latest wave and the totals since the last reset can
+ * be read back; Destroy_Combopanel leaves that record alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	private tk2dSprite m_bonus_sprite;
 	private UISprite m_icon_sprite;
 	
+	// Rewards paid by the latest wave panel, and running totals since the last reset.
+	private int m_last_wave_score;
+	private int m_last_pet_score;
+	private int m_last_pet_gold;
+	private int m_total_wave_score;
+	private int m_total_wave_gold;
+	private int m_paid_wave_count;
+	
 	void	Start()
 	{
 	
@@ -46,6 +55,53 @@
 
 	}
 	
+	// Score of the latest wave bonus itself, including the 10% character bonus.
+	public int Get_LastWaveScore()
+	{
+		return m_last_wave_score;
+	}
+	
+	// Flat score added by pet 1 on the latest wave, 0 if it did not apply.
+	public int Get_LastPetScore()
+	{
+		return m_last_pet_score;
+	}
+	
+	// Gold added by pet 2 on the latest wave, 0 if it did not apply.
+	public int Get_LastPetGold()
+	{
+		return m_last_pet_gold;
+	}
+	
+	// All score (wave bonus plus pet score) paid since the last reset.
+	public int Get_TotalWaveScore()
+	{
+		return m_total_wave_score;
+	}
+	
+	// All pet gold paid since the last reset.
+	public int Get_TotalWaveGold()
+	{
+		return m_total_wave_gold;
+	}
+	
+	// Number of wave panels that paid out since the last reset.
+	public int Get_PaidWaveCount()
+	{
+		return m_paid_wave_count;
+	}
+	
+	// Clears the record, e.g. when a new game starts.
+	public void Reset_WaveBonusRecord()
+	{
+		m_last_wave_score = 0;
+		m_last_pet_score = 0;
+		m_last_pet_gold = 0;
+		m_total_wave_score = 0;
+		m_total_wave_gold = 0;
+		m_paid_wave_count = 0;
+	}
+	
 	public void Show_WavePanel()
 	{
 		Init_Combopanel();
@@ -65,31 +121,7 @@
 			// 100000.
 			if	(wavelevel > 11)	wavelevel =	11;
 			m_bonus_sprite.SetSprite("wave_" + wavelevel);
-			// Wave 5 gives (5-1)*10000 = 40000; with selectchr 7 and selectpet 7 it becomes 44000.
-			int bonus_score = ((wavelevel - 1)) * 10000;
-			
-			// wormio 추가보너스(10%) 
-			if	(SaveLoad.instance.selectchr == 7 && SaveLoad.instance.selectpet == 7)
-			{
-				bonus_score	=	bonus_score + (bonus_score	*	10	/	100);		
-			}
-			
-			BaseGame.gamecontrol.Set_PlusGameScore(bonus_score);
-			
-			// Pets 1 and 2 at a level above 0 add their stat as flat score or gold, truncated to
-			// an integer.
-			if	(SaveLoad.instance.selectpet == 1 && SaveLoad.instance.pet_level[1] > 0)
-			{
-				float	stat	=	DataManager.instance.Get_PetStat(1, SaveLoad.instance.pet_level[1]);
-				BaseGame.gamecontrol.Set_PlusGameScore((int)stat);																	
-			}
-			
-			//펫 : 웨이브를 성공하면 골드 증가
-			if	(SaveLoad.instance.selectpet == 2 && SaveLoad.instance.pet_level[2] > 0)
-			{
-				float	stat	=	DataManager.instance.Get_PetStat(2, SaveLoad.instance.pet_level[2]);
-				BaseGame.gamecontrol.Set_PlusGameGold((int)stat);																	
-			}
+			Pay_WaveBonus(wavelevel);
 			
 			Vector3[] pos	=	new Vector3[2];
 			pos[0]	=	new Vector3(0, 600, 0);
@@ -141,6 +173,48 @@
 		}
 	}
 	
+	// Pays the wave-clear rewards for a wave level already capped at 11 and records them.
+	private void Pay_WaveBonus(int wavelevel)
+	{
+		// Wave 5 gives (5-1)*10000 = 40000; with selectchr 7 and selectpet 7 it becomes 44000.
+		int bonus_score = ((wavelevel - 1)) * 10000;
+		
+		// wormio 추가보너스(10%) 
+		if	(SaveLoad.instance.selectchr == 7 && SaveLoad.instance.selectpet == 7)
+		{
+			bonus_score	=	bonus_score + (bonus_score	*	10	/	100);
+		}
+		
+		BaseGame.gamecontrol.Set_PlusGameScore(bonus_score);
+		
+		int pet_score = 0;
+		int pet_gold = 0;
+		
+		// Pets 1 and 2 at a level above 0 add their stat as flat score or gold, truncated to
+		// an integer.
+		if	(SaveLoad.instance.selectpet == 1 && SaveLoad.instance.pet_level[1] > 0)
+		{
+			float	stat	=	DataManager.instance.Get_PetStat(1, SaveLoad.instance.pet_level[1]);
+			pet_score	=	(int)stat;
+			BaseGame.gamecontrol.Set_PlusGameScore(pet_score);
+		}
+		
+		//펫 : 웨이브를 성공하면 골드 증가
+		if	(SaveLoad.instance.selectpet == 2 && SaveLoad.instance.pet_level[2] > 0)
+		{
+			float	stat	=	DataManager.instance.Get_PetStat(2, SaveLoad.instance.pet_level[2]);
+			pet_gold	=	(int)stat;
+			BaseGame.gamecontrol.Set_PlusGameGold(pet_gold);
+		}
+		
+		m_last_wave_score	=	bonus_score;
+		m_last_pet_score	=	pet_score;
+		m_last_pet_gold		=	pet_gold;
+		m_total_wave_score	+=	bonus_score + pet_score;
+		m_total_wave_gold	+=	pet_gold;
+		m_paid_wave_count++;
+	}
+	
 	// 애니메이션 이벤트 델리게이트들
     private void Delegate_WavePanelAniEvent( tk2dSpriteAnimator ani, tk2dSpriteAnimationClip clip, int frameNum )
     {
